A master piece lot can only be saved with its details, or deleted, in a transaction that the class opens and commits itself. Callers therefore cannot combine either operation with other writes so that everything succeeds or fails together, and storing several lots at once can stop halfway. Callers should be able to save or delete a lot inside a transaction they own, and to save several lots as one unit. A save that fails and is rolled back should also leave the header's ProcessID as it was, because today a new lot keeps an ID that was never stored. Existing calls must keep working.

SaveMasterPiece begins its own DbTransaction, calls SaveData for the header, stamps each detail row with this.ProcessID, writes the rows through masterPieceDetails and then commits. DeleteMasterPiece follows the same pattern: it begins dbTrans, builds ten parameters, calls the data-access delete and commits. In both methods the transaction is a local variable, so a caller has no way to add work to it. Two such calls in a row are always two separate commits.

That matters as soon as one user action covers more than one lot. If a caller saves three lots in a loop and the third fails, the first two are already committed and only the third is rolled back. The same happens when a delete should go together with some other write. The caller can detect the failure, but can no longer undo the earlier commits.

The lower layers are already prepared for a shared transaction. SaveData takes a DbTransaction and commits nothing, SaveMasterDetails receives the transaction as an argument, and so does the data-access delete. Only the two methods that combine these calls insist on beginning their own. The missing piece is therefore a form of each that accepts the transaction, not a new mechanism underneath.

There is a second problem in the same code path, and sharing a transaction would make it worse. SaveData copies RetProcessID into this.ProcessID when that property is 0, and it does so before the details are written and long before the commit. The catch block in SaveMasterPiece rolls back the database but does not touch the property. After a failure the object claims an ID that belongs to no stored header.

Take a new lot with ProcessID 0 and two detail rows, where the database hands out 41 and the second row fails. Under the present code the transaction is rolled back and the exception is rethrown, but ProcessID stays 41. If the user corrects the row and saves the same instance again, SaveData sends 41, the check for 0 is false, and the details are stamped with 41. What the stored procedure does with an unknown ID still has to be checked, but it probably treats the lot as an existing one and updates nothing.

With the new code the same failure leaves ProcessID at 0. The second attempt is then again the save of a new lot, and it picks up whatever ID the database generates for it. For a lot that already had ProcessID 12, nothing changes in either case, because SaveData never overwrites a nonzero ID and the restored value is 12 as well.

I move the header-then-details sequence into a SaveMasterPiece overload that takes the DbTransaction as its last argument. The existing method keeps its signature and becomes a thin owner: it begins the transaction, calls the overload, commits, and rolls back on failure. This leaves one copy of the sequence, so the two forms cannot drift apart. DeleteMasterPiece is split the same way, and its parameter list stays in a single place.

The overload restores ProcessID when it fails itself, but it never rolls back, because the transaction belongs to the caller. The owning method keeps its own previousProcessID as well. That is not redundant: if Commit throws, the overload has already returned normally, and only the owner can still put the value back. In the owner I restore the property before calling Rollback, so that an exception from Rollback cannot leave the wrong ID behind.

I considered restoring the ProcessID of every detail row too, and I decide against it. Each save overwrites ProcessDetailList[i].ProcessID with the header's value before writing the row, so a stale ID on a row never reaches the database through this path. The header property is the only one that decides between a new lot and an existing one.

One case remains that an overload cannot solve. If the caller rolls back after the overload has returned, the object still holds the generated ID, and this class is not told about the rollback. For a single lot the caller can reset the property, and the comment on the overload says so. For several lots that would be tedious and easy to forget, so I also add a static SaveMasterPieces, which owns the transaction for a whole list and restores every header.

SaveMasterPieces takes pairs of a lot and its detail list, because the present save already receives the details separately from the header. A list of pairs keeps the save order explicit and cannot get out of step the way two parallel lists could. The method is static because no single lot in the list has a better claim to be the receiver. It reads all ProcessID values before the transaction begins, so the restore loop covers every lot, including those that had not been reached. With lots whose IDs are 0 and 12, a failure in the second one leaves 0 and 12 again, and neither lot is stored. An empty list commits an empty transaction and returns an empty result.

For callers of the existing methods the signatures, the return value and the rethrown exceptions stay as they are. A null detail list still fails in the loop after the header write, and that write is still rolled back. The one visible difference is the restored ProcessID after a failed save, which is intended. The enumeration that has a MasterPiece member with the value 1 only shares the name and is not affected. The new overloads differ from the existing methods in their number of arguments, so no present call becomes ambiguous.

Several comments have to follow. The one in SaveData says that SaveMasterPiece commits or rolls back, which is no longer the whole truth once a caller can own the transaction. The file comment describes delete as always running in its own transaction, and the summary of SaveMasterPiece mentions the reused MasterPieceDetails instance, which now belongs with the overload.

Tests need a database or a substitute for the data-access class. They should pin down that a failing detail row leaves ProcessID at 0 for a new lot and that a second save of the same instance then succeeds. They should also check that the two new overloads leave nothing stored when the caller rolls back, and that a failure in the last lot of SaveMasterPieces stores none of them and restores every ID. Finally, a plain SaveMasterPiece and a plain DeleteMasterPiece should still commit on their own.

@@ -4,8 +4,11 @@
  * reads. Saving is two-phase: SaveMasterPiece opens a transaction, SaveData writes the header and
  * captures its generated ProcessID, then every detail row is stamped with that ID and written
  * through MasterPieceDetails in the same transaction. Either everything commits or the transaction
- * is rolled back. Delete also runs in its own transaction. The other methods are single reads that
- * each build a fresh parameter array and a fresh dsMasterPiece.
+ * is rolled back, and the header's ProcessID returns to its earlier value. Delete also runs in its
+ * own transaction. Save and delete each have an overload that takes the caller's DbTransaction and
+ * leaves commit and rollback to the caller, and SaveMasterPieces stores several lots in a single
+ * transaction. The other methods are single reads that each build a fresh parameter array and a
+ * fresh dsMasterPiece.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +87,12 @@
 
                 dsMasterPiece dsMasterPiece = new dsMasterPiece();
                 // The write runs inside the caller's transaction, so nothing is committed here;
-                // SaveMasterPiece commits or rolls back.
+                // whoever began dbTrans commits it or rolls it back.
                 dsMasterPiece.SaveMasterPiece(myParam, dbTrans);
                 // A ProcessID of 0 marks a header not yet stored. Only then is the
                 // database-generated RetProcessID copied into this.ProcessID. An existing ID is
-                // kept as it is.
+                // kept as it is. The generated ID is valid only if dbTrans is committed, so
+                // ProcessID has to be set back to 0 after a rollback.
                 if (this.ProcessID == 0)
                 {
                     this.ProcessID = Convert.ToInt64(GenericDAL.GetParameterValue(myParam[i], "RetProcessID"));
@@ -104,33 +108,98 @@
         /// Returns the header's ProcessID after committing the header and all detail rows in one
         /// transaction. The header must be saved first, because the details need its ID. With an
         /// empty list, only the header is written. A null list fails inside the loop after SaveData
-        /// has run, and that header write is then rolled back. One MasterPieceDetails instance is
-        /// reused for every row.
+        /// has run, and that header write is then rolled back. After any failure, ProcessID holds
+        /// the value it had before the call, so the same instance can be saved again.
         /// </summary>
         public long SaveMasterPiece(List<BOProperties.MasterPieceDetails> ProcessDetailList)
         {
             DbTransaction masterSaveTransation = null;
+            long previousProcessID = this.ProcessID;
             try
             {
                 masterSaveTransation = GenericDAL.BeginDBTransaction();
+                SaveMasterPiece(ProcessDetailList, masterSaveTransation);
+                masterSaveTransation.Commit();
+                return this.ProcessID;
+            }
+            catch (Exception ex)
+            {
+                // A failed Commit is not seen by the overload, so the ID is restored here too. This
+                // comes before Rollback, so that it happens even if Rollback throws.
+                this.ProcessID = previousProcessID;
+                // The transaction is null only if BeginDBTransaction itself failed, so the null
+                // check avoids calling Rollback on nothing before rethrowing.
+                if (masterSaveTransation != null)
+                    masterSaveTransation.Rollback();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Writes the header and all detail rows inside a transaction that the caller began, and
+        /// returns the header's ProcessID. Nothing is committed or rolled back here. If this call
+        /// fails, ProcessID is put back before the exception is rethrown. If the caller rolls back
+        /// after this call has returned, the caller also has to put ProcessID back, because a
+        /// generated ID then belongs to no stored header. One MasterPieceDetails instance is reused
+        /// for every row.
+        /// </summary>
+        public long SaveMasterPiece(List<BOProperties.MasterPieceDetails> ProcessDetailList, DbTransaction dbTrans)
+        {
+            long previousProcessID = this.ProcessID;
+            try
+            {
                 MasterPieceDetails masterPieceDetails = new MasterPieceDetails();
-                SaveData(masterSaveTransation);
+                SaveData(dbTrans);
                 for (int i = 0; i < ProcessDetailList.Count; i++)
                 {
                     // Overwrites each row's ProcessID with the header's ID, so a newly created
                     // header's generated ID reaches every detail.
                     ProcessDetailList[i].ProcessID = this.ProcessID;
-                    masterPieceDetails.SaveMasterDetails(ProcessDetailList[i], masterSaveTransation);
+                    masterPieceDetails.SaveMasterDetails(ProcessDetailList[i], dbTrans);
                 }
-                masterSaveTransation.Commit();
                 return this.ProcessID;
             }
             catch (Exception ex)
             {
-                // The transaction is null only if BeginDBTransaction itself failed, so the null
-                // check avoids calling Rollback on nothing before rethrowing.
-                if (masterSaveTransation != null)
-                    masterSaveTransation.Rollback();
+                this.ProcessID = previousProcessID;
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Saves several lots, each paired with its detail rows, in one transaction and returns
+        /// their ProcessIDs in list order. Either every lot is stored or none is. After a failure,
+        /// every header holds the ProcessID it had before the call.
+        /// </summary>
+        public static List<long> SaveMasterPieces(List<KeyValuePair<MasterPiece, List<BOProperties.MasterPieceDetails>>> LotList)
+        {
+            // All IDs are read before the transaction begins, so the restore loop below can cover
+            // the whole list, including lots that were never reached.
+            long[] previousProcessIDs = new long[LotList.Count];
+            for (int i = 0; i < LotList.Count; i++)
+            {
+                previousProcessIDs[i] = LotList[i].Key.ProcessID;
+            }
+
+            DbTransaction dbTrans = null;
+            try
+            {
+                GenericDAL lotDAL = new GenericDAL();
+                dbTrans = lotDAL.BeginDBTransaction();
+                List<long> processIDs = new List<long>();
+                for (int i = 0; i < LotList.Count; i++)
+                {
+                    processIDs.Add(LotList[i].Key.SaveMasterPiece(LotList[i].Value, dbTrans));
+                }
+                dbTrans.Commit();
+                return processIDs;
+            }
+            catch (Exception ex)
+            {
+                for (int i = 0; i < previousProcessIDs.Length; i++)
+                {
+                    LotList[i].Key.ProcessID = previousProcessIDs[i];
+                }
+                if (dbTrans != null)
+                    dbTrans.Rollback();
                 throw ex;
             }
         }
@@ -209,6 +278,24 @@
             try
             {
                 dbTrans = GenericDAL.BeginDBTransaction();
+                DeleteMasterPiece(LotID, ItemID, VoucherNo, VoucherDt, LogNote, OldCustomer, OldTotalAmount, UserFullName, CompID, RefType, dbTrans);
+                dbTrans.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Runs the same delete inside a transaction that the caller began. Nothing is committed or
+        /// rolled back here, so the caller has to do one of the two.
+        /// </summary>
+        public void DeleteMasterPiece(long LotID, long ItemID, string VoucherNo, DateTime VoucherDt, string LogNote, string OldCustomer, decimal OldTotalAmount, string UserFullName, int CompID, int RefType, DbTransaction dbTrans)
+        {
+            try
+            {
                 DbParameter[] myParam = new DbParameter[10];
 
                 myParam[0] = GenericDAL.PrepareParameter("ProcessID", DbType.Int64, LotID);
@@ -224,12 +311,9 @@
 
                 dsMasterPiece dpProcess = new dsMasterPiece();
                 dpProcess.DeleteMasterPiece(myParam, dbTrans);
-                dbTrans.Commit();
-            }
-            catch (Exception ex)
-            {
-                if (dbTrans != null)
-                    dbTrans.Rollback();
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
         }
